When one tag in a file cannot be read, every tag requested after it is silently lost for that file. A photo with an odd Orientation, Flash or similar value, or an MP3 where no MPEG frame was found, stores only the tags that came before the failing one, and which tags those are depends on descriptor order. The unreadable tag should count as missing, with the same empty value a missing tag gets today, and the remaining tags should still be read. Failures that affect the whole file, such as one that cannot be opened, should behave as they do now.

Today ProcessFileTag opens the file, hands the reader to ProcessMP3Tags or ProcessEXIFTags, and wraps the whole call in a single try with an empty catch. Both process methods walk the requested descriptors in the order TagIDs() gives them, and each case in the switch assigns straight into the collection. Nothing catches an exception between one tag and the next. So a throw from any single tag leaves the foreach, leaves the process method, and is swallowed by ProcessFileTag. Its summary says so: values added before the failure stay in tvcValues and are stored by the caller. Every tag after the failing one is simply never read.

Several per-tag expressions can plausibly throw on real files. On the image side, GetExifEnum passes whatever object the reader returned to Convert.ChangeType with typeof(int). That throws InvalidCastException when the value does not implement IConvertible, for example an array, and when it is null. It throws OverflowException when the value is an unsigned number above int.MaxValue. GetExifString calls Trim on the string the reader gave back without checking it for null. The reader's typed GetTagValue probably throws as well when a tag's stored type does not convert to the requested one, or when its data is malformed. That applies to GetDateTimeValue asking for a DateTime from a damaged date stamp. On the music side, the Bitrate case dereferences uidRead.FirstMPEGFrameInfo, which is probably null when the reader found no MPEG frame, so requesting Bitrate on such a file raises a NullReferenceException.

The damage is more than losing one value. In `tvcValues.Add(...).Value = expression`, C# evaluates the Add call before the right-hand side. So the failing tag's entry already sits in the collection, probably with whatever default its value starts with, before the throw. The caller then stores that partial collection on the file. The file ends up with the tags that came before, a probably-empty entry for the failing one, and nothing for the rest. Which tags survive depends only on descriptor order, and nothing records that the read was cut short.

Two worked examples make this concrete. Suppose an image requests Orientation and then Artist, and its Orientation value comes back as a boxed uint 4294967295. Under the present lines ChangeType throws OverflowException and the loop ends. The collection holds an Orientation entry that never received a value, and Artist is never read. Under the new lines GetExifEnum returns 0 and Orientation is stored as (Orientation)0. That is exactly what an image with no Orientation tag already gets. Artist is then read normally. The second example is an MP3 requesting Bitrate and then Duration with no MPEG frame found. Today the NullReferenceException drops Duration. With the new lines Bitrate is stored as null and Duration is read.

The code suggests two places to fix this. One is a try/catch around the switch inside each foreach in both process methods. That would re-indent both switches and duplicate the recovery in two places, and it would force me to invent a value to store for a failed tag. The other is the static reader helpers, which already own the contract that a failed lookup becomes null, or 0 for enums. Widening that contract so that "cannot be decoded" means the same as "missing" fixes every image tag at once. It keeps the stored shape identical to what a file without the tag gets, and it leaves both switches untouched. I go with the helpers.

Concretely, GetDateTimeValue, GetExifString, GetExifValue and GetExifEnum each put their reader call inside a try. On any exception they fall through to the existing missing-tag return of null or 0. GetExifString also checks the returned string for null before trimming. GetExifEnum checks for a null object before converting, so a null value reads as 0 on purpose rather than through a caught cast failure. The shared summary over the helpers now says that undecodable tags are treated as missing, because it currently promises only that no exception escapes for a missing tag.

For the music side there is no helper layer, and the one dereference that can clearly fail is FirstMPEGFrameInfo. A null-conditional access there stores null for Bitrate when no frame was found. If Bitrate is a value type, the result becomes a nullable that boxes to either the number or null. Since Value already accepts strings, nullable dates and enums, it is probably an object, so this assigns cleanly. The Bitrate comment gains a sentence explaining the null. Duration probably also derives from frame information inside the library. I have no concrete reason to think it throws, so I leave it alone.

What deliberately stays is the outer catch in ProcessFileTag. Failures that concern the whole file should still behave as today: the ExifReader constructor rejecting a file that is not a readable image, or uidRead.Read failing to open the file. Such a file contributes no values, and ExecuteReadTags then stores null because Count is zero. The ProcessFileTag summary currently implies that any exception cuts the read short. I reword it so that per-tag problems produce an empty value while the remaining tags are still read, and only file-level failures take the old path. The ProcessEXIFTags summary gets one sentence stating that its helpers do not throw.

For a caller the visible difference is limited to files that hit one of these failures. They now carry an entry for every requested tag instead of a truncated set. For the image helpers the failing tag's value is null or enum 0, matching the empty value a missing tag already gets. For Bitrate it is null. Well-formed files produce exactly the same collections as before, because every success path returns the same value it did.

The catch blocks catch Exception broadly. That matches how ProcessFileTag already treats the reader libraries, whose exception types are not something this code otherwise distinguishes. Each empty catch carries a comment saying the tag counts as missing. Nothing is logged per tag. A batch over many photos would flood the log, and the file-level swallow does not log either.

One edge worth naming is a reader that throws after assigning the out value. My helpers return the missing value in that case too, because the return inside the try only runs after GetTagValue completed and reported success. Another is the ExecuteReadTags rule that a read adding nothing is stored as null. That rule is unaffected. A file whose only requested tag fails now holds one entry with an empty value, the same as a file where that tag is simply absent.

A test should use a small set of sample files. One image has a requested enum tag stored in a form ChangeType rejects, followed by a requested text tag. Another has a date tag that does not parse. Then there is an MP3 with no MPEG frame, plus ordinary files for comparison. The assertions: every requested tag appears in the stored collection. The damaged enum reads as enum 0, the bad date as null, Bitrate as null on the frameless MP3, and the tags after them carry their real values. The ordinary files' collections are unchanged. A file that cannot be opened at all should still end with TagValues null.

@@ -81,8 +81,10 @@
 
 		/// <summary>
 		/// Fills tvcValues from the file on disk according to its category, and categories other
-		/// than music and images add nothing. Any exception is swallowed, so values added before
-		/// the failure stay in tvcValues and are still stored by the caller.
+		/// than music and images add nothing. A tag that is absent or cannot be decoded is stored
+		/// with an empty value and the remaining tags are still read. Any other exception, such as
+		/// a file that cannot be opened, is swallowed, so values added before the failure stay in
+		/// tvcValues and are still stored by the caller.
 		/// </summary>
 		private void ProcessFileTag(PhysicalFile pfTag, TagValueCollection tvcValues)
 		{
@@ -159,8 +161,9 @@
 							break;
 						case AudioTag.Bitrate:
 							// Bitrate is taken from the first MPEG frame the reader found, not
-							// averaged over the file.
-							tvcValues.Add(FileDisposition.Music, AudioTag.Bitrate).Value = uidRead.FirstMPEGFrameInfo.Bitrate;
+							// averaged over the file. When no frame was found there is no bitrate to
+							// report, so the value is null and the tags after it are still read.
+							tvcValues.Add(FileDisposition.Music, AudioTag.Bitrate).Value = uidRead.FirstMPEGFrameInfo?.Bitrate;
 							break;
 						case AudioTag.Duration:
 							tvcValues.Add(FileDisposition.Music, AudioTag.Duration).Value = uidRead.Duration;
@@ -173,6 +176,7 @@
 		/// <summary>
 		/// Mirrors ProcessMP3Tags for images: it is reached only after image descriptors were
 		/// found, and each requested ImageTag maps to one EXIF tag read through the static helpers.
+		/// The helpers do not throw, so a malformed tag gets its empty value and later tags are still read.
 		/// </summary>
 		private void ProcessEXIFTags(TagValueCollection tvcValues, ExifReader epcTags)
 		{
@@ -260,42 +264,73 @@
 
 		/// <summary>
 		/// Each helper asks the reader for one tag and maps a failed lookup to null, or to 0 for
-		/// enums, so callers never see an exception for a missing tag.
+		/// enums. A tag the reader cannot decode, or one stored in a form the helper cannot
+		/// convert, is treated the same as a missing tag, so callers never see an exception from
+		/// a single tag and the remaining tags of the file are still read.
 		/// </summary>
 		private static DateTime? GetDateTimeValue(ExifReader erReader, ExifTags tidTag)
 		{
-			if (erReader.GetTagValue(tidTag, out DateTime dtgTag) == true)
-			{
-				return dtgTag;
+			try
+			{
+				if (erReader.GetTagValue(tidTag, out DateTime dtgTag) == true)
+				{
+					return dtgTag;
+				}
+			}
+			catch (Exception)
+			{
+				// A date stamp that cannot be parsed counts as missing.
 			}
 			return null;
 		}
 
 		private static string GetExifString(ExifReader erReader, ExifTags tidTag)
 		{
-			if (erReader.GetTagValue(tidTag, out string strTag) == true)
-			{
-				return strTag.Trim();
+			try
+			{
+				if (erReader.GetTagValue(tidTag, out string strTag) == true && strTag != null)
+				{
+					return strTag.Trim();
+				}
+			}
+			catch (Exception)
+			{
+				// Text that cannot be read as a string counts as missing.
 			}
 			return null;
 		}
 
 		private static object GetExifValue(ExifReader erReader, ExifTags tidTag)
 		{
-			if (erReader.GetTagValue(tidTag, out object objTag) == true)
-			{
-				return objTag;
+			try
+			{
+				if (erReader.GetTagValue(tidTag, out object objTag) == true)
+				{
+					return objTag;
+				}
+			}
+			catch (Exception)
+			{
+				// A tag whose data cannot be decoded counts as missing.
 			}
 			return null;
 		}
 
 		private static int GetExifEnum(ExifReader erReader, ExifTags tidTag)
 		{
-			if (erReader.GetTagValue(tidTag, out object objTag) == true)
-			{
-				// Convert.ChangeType turns whatever numeric type the reader returned into int; for
-				// example, a boxed ushort 6 becomes 6 before the caller casts it to an enum.
-				return (int)Convert.ChangeType(objTag, typeof(int));
+			try
+			{
+				if (erReader.GetTagValue(tidTag, out object objTag) == true && objTag != null)
+				{
+					// Convert.ChangeType turns whatever numeric type the reader returned into int; for
+					// example, a boxed ushort 6 becomes 6 before the caller casts it to an enum.
+					return (int)Convert.ChangeType(objTag, typeof(int));
+				}
+			}
+			catch (Exception)
+			{
+				// A value that is not convertible, such as an array, or one outside the int range
+				// counts as missing and gives 0 like an absent tag.
 			}
 			return 0;
 		}
